A script error in a page served under the custom scheme disappears without a trace. The chrome client passes on log-level console messages only, and it still reports every console message as handled, so the application never learns that its own page has failed.

Let code that owns the client subscribe to an OnJSError event, raised for error-level console messages from those pages with the message text, the source id and the line number. Log messages must keep arriving through OnJSCallback exactly as now. Warnings and messages from other pages should still raise nothing.

OnConsoleMessage reads four things from the console message: the line number, the text, the level and the source id. It then makes one decision. If the level is Log and the source id starts with CDecl.SCHEME, the text goes to OnJSCallbackInvoke. Anything else falls through, and the lambda returns true either way. The line number is read into intLineNumber and never used.

That true matters. In the WebChromeClient contract it tells the WebView that the client has dealt with the message, so the platform does not do its own console reporting. An error-level message is therefore both ignored here and suppressed there. For a page whose scripts talk back to managed code through the console, this is the worst message to lose: a script that throws before it logs anything looks the same from the managed side as a script that has nothing to say.

Two shortcuts suggest themselves, and I reject both. The first is to widen the existing condition so that errors also go through OnJSCallback. The payload parameter there is called iJSONParameters, so the subscriber probably parses it, and free text from a script engine would break that. The second is OnErrorOccurred, but that event carries a CException about managed failures. The renderer already attaches handlers to both OnErrorOccurred and OnJSCallback, so either route would send it something it does not get today. A separate event leaves both alone, and a client with no subscriber to it gets no new notification.

The event needs three values, since an error text without a location is hard to act on. A string-only callback would force me to glue the source id and the line number into the message, and the receiver would have to take them apart again. I prefer a small delegate declared beside the event, with the sender first and then the message, the source id and the line number. The locals in OnConsoleMessage already hold all three, so nothing new has to be fetched from the Java side.

Take an error with the text "Uncaught ReferenceError: x is not defined", line 12, and a source id that begins with CDecl.SCHEME. Under the present lines the comparison with Log is false, no event is raised and the lambda returns true. Under the new lines the second branch matches, and OnJSError receives that text, that source id and 12; the lambda still returns true. A Log message with the text {"a":1} from the same page takes the first branch before and after, and reaches OnJSCallback unchanged.

The source id needs some care. Today the prefix test is evaluated only for Log messages, because the level comparison comes first. Extending it to errors means calling StartsWith on ids that have never been examined here, and an error may come without a usable one. I test for null in the new branch, so such a message is dropped quietly as it is now, instead of causing a new exception inside the override. An empty id simply fails the prefix test. I leave the Log condition as it stands.

Raising the event follows the same route as the script callback: RunRaiseEvent handling, a check that somebody is attached, and the call wrapped in CodeInCompositeErrorExecute. A handler that throws is then treated like a throwing OnJSCallback handler. The comment above the condition says that the level filter leaves errors out, which stops being true, so it has to be reworded. The summary at the top of the source should mention the second event too.

A test should pin down the split between levels: an error from the custom scheme raises only OnJSError, with all three values intact, and a log message raises only OnJSCallback. A warning, an error from another scheme and an error with a null source id should raise neither. Each of these cases should still return true, and an error with no handler attached should pass without an exception. Error level covers explicit console.error calls as well as uncaught exceptions, so subscribers should not read every notification as a crash.

@@ -4,9 +4,9 @@
  * CDecl.SCHEME and answers them from the byte dictionaries of an SWebContent given earlier through
  * ContentSet. It also raises OnPageLoaded for every finished page except about:blank.
  * CWebChromeClient turns log-level console messages from pages under that scheme into OnJSCallback
- * events, and hands anchor links that ask for a new window to an external viewer. Both classes run
- * their overrides through CExceptionService, and both base equality on a private per-instance
- * token object.
+ * events and error-level ones into OnJSError events, and hands anchor links that ask for a new
+ * window to an external viewer. Both classes run their overrides through CExceptionService, and
+ * both base equality on a private per-instance token object.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,14 @@
 
 		public event OnJSCallbackDelegate OnJSCallback;
 
+		public delegate void OnJSErrorDelegate( object iSender, string iMessage, string iSourceId, int iLineNumber);
+
+		/// <summary>
+		/// Raised for error-level console messages of pages under the custom scheme. This covers
+		/// explicit console.error calls as well as uncaught script exceptions.
+		/// </summary>
+		public event OnJSErrorDelegate OnJSError;
+
 
 
 		/// <summary>
@@ -173,12 +181,17 @@
 				string strMessage = iConsoleMessage.Message();
 				ConsoleMessage.MessageLevel messageLevel = iConsoleMessage.InvokeMessageLevel();
 				string strSourceId = iConsoleMessage.SourceId();
-				// Both conditions are needed: the level filter leaves warnings and errors out, and
-				// the prefix test ignores logging from pages that were not loaded under the custom
-				// scheme.
+				// The level selects the event: log messages are script callbacks, errors are
+				// reported separately, and warnings and other levels raise nothing. The prefix test
+				// ignores messages from pages that were not loaded under the custom scheme.
 				if( messageLevel == ConsoleMessage.MessageLevel.Log && strSourceId.StartsWith( CDecl.SCHEME))
 				{
 					OnJSCallbackInvoke( strMessage);
+				}
+				// An error without a source id cannot be tied to the custom scheme and is left out.
+				else if( messageLevel == ConsoleMessage.MessageLevel.Error && strSourceId != null && strSourceId.StartsWith( CDecl.SCHEME))
+				{
+					OnJSErrorInvoke( strMessage, strSourceId, intLineNumber);
 				}
 
 				// The lambda returns true whether or not the message was forwarded.
@@ -231,6 +244,27 @@
 			}, out Exception exception, out CException compositeException,
 			new object[,]
 			{ { "iJSONParameters", iJSONParameters }
+			});
+		}
+
+		/// <summary>
+		/// Handlers run inside CodeInCompositeErrorExecute, as for the script callback, and nothing
+		/// is raised when no handler is attached.
+		/// </summary>
+		private void OnJSErrorInvoke( string iMessage, string iSourceId, int iLineNumber)
+		{
+			CExceptionService.MethodErrorHandle( MethodErrorHandleTypesEnum.RunRaiseEvent, this, typeof(  CWebChromeClient), "OnJSErrorInvoke(System.String, System.String, System.Int32)", () =>
+			{
+				if( OnJSError != null)
+				{
+					CExceptionService.CodeInCompositeErrorExecute( () =>
+					{
+						OnJSError.Invoke( this, iMessage, iSourceId, iLineNumber);
+					});
+				}
+			}, out Exception exception, out CException compositeException,
+			new object[,]
+			{ { "iMessage", iMessage }, { "iSourceId", iSourceId }, { "iLineNumber", iLineNumber }
 			});
 		}
 
